Checking how many entitlements or instances use a base image or a directory entity currently loads every matching record in full, only to take the length of the resulting list. The cost of a simple number therefore grows with the installation, and the caller's session fills with entities nobody asked for. These checks should cost about the same however many records match. The base image and restriction counts also repeat the same logic once for entitlements and once for instances; each rule should exist in one place. Every count must return the number it returns today, including base image matches counted twice.

The six counting methods in this class all answer with one integer, but four of them get there the expensive way. CountBiEntitlements, CountBiInstances, CountActiveDirectoryEntitlements and CountActiveDirectoryInstances each build a criteria query, call List on it, and use only the size of the list. NHibernate has to select every mapped column, build an RvmEntitlement or RvmInstance for each row, and register it in the session before the method can take that size.

The cost goes beyond the query. The session comes from the caller, so the loaded entities stay tracked in it after the method returns, and a later flush has to look through them for changes. For a method whose name begins with Count, that is a surprising thing to leave behind. The directory counts are also used elsewhere in this same partial class, assigned to local variables such as entitlementsCount and instancesCount, so a plain int has to remain the answer.

The cause is simply where the counting happens. The restrictions on each criteria object are already right; only the last step, turning matches into a number, runs in memory instead of in the database. I therefore want to keep the criteria and change what is asked of them. A row count projection does exactly that, and NHibernate.Criterion, which supplies the Restrictions used here, supplies Projections too.

I considered raw SQL, since the class already uses CreateSQLQuery in places. For these counts it would mean writing out the join tables behind AppLayers and ADEntities by hand and keeping them in step with the mappings. The criteria already express those joins through the associations, so staying with them is shorter and less fragile.

The two base image methods are the same method written twice. Each counts rows whose baseImage is the given image, then counts rows joined to an app layer with the image's ID, and adds the two. Only the entity type differs. I move that rule into one private generic helper, CountBaseImageReferences, and let each public method name its type. The class constraint on the type parameter is there because the generic CreateCriteria requires it.

The sum deserves care. An entitlement that uses an image directly and also has it as an app layer is counted twice today, and the existing comment says so. It would be tempting to merge both conditions into one distinct count while rewriting this, but that would change the answer. I keep two separate counts and carry the remark about double counting over to the helper, where it now covers instances as well.

Take an image that three entitlements use directly and two have as an app layer, with one entitlement in both groups. The present code lists three entitlements, then two, and returns 5, having built four distinct entities in the session. The new code receives the integers 3 and 2 from the database and returns 5, with no entitlement built. The same holds for instances, because both go through the same helper.

For a directory entity with 40 instances, CountActiveDirectoryInstances today materialises 40 RvmInstance objects and returns 40. With the projection, a single row holding 40 comes back. With no matching instance, the present code returns 0 from an empty list. An aggregate count without grouping still yields one row in that case, and its value is 0, so reading it as an int is safe and the old null checks have nothing left to guard.

The projection itself goes into a second small helper, CountMatchingRows, used by the directory counts and by the base image helper. It sets the projection on the criteria it receives, which alters that object, so I say in its comment that the criteria should not be used for listing afterwards. None of the methods here does so; each builds its criteria, counts once and lets it go.

The restriction counts are a different case. They do not load entitlements or instances at all; they read a RvmRestrictionWithEntitlementCount row that already carries both numbers. What is wrong there is only the repetition: the same lookup by guid, the same null check and the same fallback to 0 appear twice, differing in the property returned. I pull the lookup into FindRestrictionCounts and leave the query as it is, so a restriction with no row still gives 0. I do not add a row limit, since the lookup by guid probably matches one row anyway.

Joins need a closer look, because listing and counting agree only if they produce the same rows. With the inner joins to AppLayers and ADEntities, the list has one element per joined row, as no distinct transformer is set, and the row count counts the same joined rows. The one thing that still has to be checked is the mappings: if either entity fetched some other collection eagerly by outer join, the listing could repeat an entity for each element, while the count would not. That is probably not the case, and such repeats would have been wrong counts in any event.

Argument handling stays the same. The base image helper builds and runs the direct query first and only then reads baseImage.ID, the order both methods have now, so a bad argument fails at the same step. The public signatures do not change, so nothing that calls them has to. The only difference a caller could notice is that the matching entities are no longer sitting in its session afterwards; code that goes on to use them would simply have them loaded on demand.

A test should pin the numbers and the absence of side effects. For base images I would set up one record that matches only directly, one that matches only through an app layer, and one that matches both ways, and expect 4 for entitlements and again for instances. For directory entities, one entity with a few references and one with none. For restrictions, one with a row whose two counts differ, so that a swapped property would show, and one without a row, expecting 0. After the base image and directory counts, the session's statistics should show no entitlement or instance entities loaded by the call.

Finally, the comment at the top of the file describes the counting in general terms. I extend it to say that the database produces these numbers, because that is now something a maintainer should preserve: the next count added here ought to follow the same path rather than return to listing. The comments inside the methods shrink accordingly, and the explanation of each rule sits beside the helper that carries it out.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes persistence data through NHibernate sessions supplied by the caller. It
  * bulk-inserts directory entities and counts the entitlements and instances that refer to
- * restrictions, base images or directory entities. It also looks up and deletes group memberships,
+ * restrictions, base images or directory entities. The numbers come from the database, so no
+ * entitlement or instance is loaded to be counted. It also looks up and deletes group memberships,
  * finds records by name, and records feature-usage data. It lists management and Mongo nodes,
  * updates server statistics, and runs raw SQL cleanup. Several methods only change loaded entities
  * or call Save, so those writes reach the database when the caller's session flushes.
@@ -103,90 +104,30 @@
 
         public int CountRestrictionEntitlements(ISession session, RvmRestriction restriction)
         {
-            // Reads a per-restriction row that carries precomputed counts, filtered by the
-            // restriction's guid. If no row matches, the method returns 0.
-            var crit = session.CreateCriteria<RvmRestrictionWithEntitlementCount>()
-                .Add(Restrictions.Eq("guid", restriction.Guid));
-
-            RvmRestrictionWithEntitlementCount restrictionWithCounts = crit.List<RvmRestrictionWithEntitlementCount>().FirstOrDefault();
-
-            if (restrictionWithCounts != null)
-            {
-                return restrictionWithCounts.EntitlementCount;
-            }
-
-            return 0;
+            // A restriction without a row of precomputed counts is reported as unused.
+            RvmRestrictionWithEntitlementCount restrictionWithCounts = FindRestrictionCounts(session, restriction);
+
+            return restrictionWithCounts == null ? 0 : restrictionWithCounts.EntitlementCount;
         }
 
         public int CountRestrictionInstances(ISession session, RvmRestriction restriction)
         {
-            // Queries the same row type as CountRestrictionEntitlements, but returns its
-            // InstanceCount.
-            var crit = session.CreateCriteria<RvmRestrictionWithEntitlementCount>()
-                .Add(Restrictions.Eq("guid", restriction.Guid));
-
-            RvmRestrictionWithEntitlementCount restrictionWithCounts = crit.List<RvmRestrictionWithEntitlementCount>().FirstOrDefault();
-
-            if (restrictionWithCounts != null)
-            {
-                return restrictionWithCounts.InstanceCount;
-            }
-
-            return 0;
+            // Reads the same row as CountRestrictionEntitlements, but returns its InstanceCount.
+            RvmRestrictionWithEntitlementCount restrictionWithCounts = FindRestrictionCounts(session, restriction);
+
+            return restrictionWithCounts == null ? 0 : restrictionWithCounts.InstanceCount;
         }
 
         public int CountBiEntitlements(ISession session, BaseImage baseImage)
         {
-            int counter = 0;
-            // The first count covers entitlements whose baseImage is this image.
-            ICriteria crit = session.CreateCriteria(typeof(RvmEntitlement));
-            crit = crit.Add(Restrictions.Eq("baseImage", baseImage));
-            IList<RvmEntitlement> entitlements;
-            entitlements = crit.List<RvmEntitlement>();
-            if (entitlements != null && entitlements.Count > 0)
-            {
-                counter += entitlements.Count();
-            }
-
-            // The second count covers entitlements joined to an app layer whose id equals the
-            // image's ID. The two counts are added together, so an entitlement that matches both
-            // queries is counted twice.
-            crit = session.CreateCriteria(typeof(RvmEntitlement))
-                .CreateAlias("AppLayers", "AppLayers", NHibernate.SqlCommand.JoinType.InnerJoin);
-            crit = crit.Add(Restrictions.Eq("AppLayers.id", baseImage.ID));
-            entitlements = crit.List<RvmEntitlement>();
-            if (entitlements != null && entitlements.Count > 0)
-            {
-                counter += entitlements.Count();
-            }
-
-            return counter;
+            // Covers entitlements that use the image directly or as an app layer.
+            return CountBaseImageReferences<RvmEntitlement>(session, baseImage);
         }
 
         public int CountBiInstances(ISession session, BaseImage baseImage)
         {
-            int counter = 0;
-            // Uses the same two-part count as CountBiEntitlements, applied to instances: a direct
-            // baseImage match plus app-layer matches on the image's ID.
-            ICriteria crit = session.CreateCriteria(typeof(RvmInstance));
-            crit = crit.Add(Restrictions.Eq("baseImage", baseImage));
-            IList<RvmInstance> instances;
-            instances = crit.List<RvmInstance>();
-            if (instances != null && instances.Count > 0)
-            {
-                counter += instances.Count();
-            }
-
-            crit = session.CreateCriteria(typeof(RvmInstance))
-                .CreateAlias("AppLayers", "AppLayers", NHibernate.SqlCommand.JoinType.InnerJoin);
-            crit = crit.Add(Restrictions.Eq("AppLayers.id", baseImage.ID));
-            instances = crit.List<RvmInstance>();
-            if (instances != null && instances.Count > 0)
-            {
-                counter += instances.Count();
-            }
-
-            return counter;
+            // Uses the same two-part count as CountBiEntitlements, applied to instances.
+            return CountBaseImageReferences<RvmInstance>(session, baseImage);
         }
 
         public void ConnectInstanceToPvd(ISession session, Guid instanceId, PvdId pvdId)
@@ -205,34 +146,23 @@
 
         public int CountActiveDirectoryEntitlements(ISession session, ActiveDirectoryEntity entryToDelete)
         {
-            int counter = 0;
             // Counts entitlements that reference the entity through the ADEntities association,
-            // joined on the entity's ID.
+            // joined on the entity's ID. Only the number is read from the database.
             ICriteria criteria = session.CreateCriteria<RvmEntitlement>()
                                         .CreateAlias("ADEntities", "ADEntities", NHibernate.SqlCommand.JoinType.InnerJoin)
                                         .Add(Restrictions.Eq("ADEntities.id", entryToDelete.ID));
 
-            IList<RvmEntitlement> rvmEntitlements = criteria.List<RvmEntitlement>();
-            if (rvmEntitlements != null)
-            {
-                counter = rvmEntitlements.Count;
-            }
-            return counter;
+            return CountMatchingRows(criteria);
         }
 
         public int CountActiveDirectoryInstances(ISession session, ActiveDirectoryEntity entryToDelete)
         {
-            int counter = 0;
-            // Counts instances whose user is this entity.
+            // Counts instances whose user is this entity. Only the number is read from the
+            // database.
             ICriteria criteria = session.CreateCriteria<RvmInstance>()
                                         .Add(Restrictions.Eq("user.id", entryToDelete.ID));
 
-            IList<RvmInstance> rvmInstance = criteria.List<RvmInstance>();
-            if (rvmInstance != null)
-            {
-                counter = rvmInstance.Count;
-            }
-            return counter;
+            return CountMatchingRows(criteria);
         }
 
         public IList<ActiveDirectoryEntity> GetMembershipGroupsBySid(ISession session, String sid)
@@ -306,6 +236,18 @@
             RvmRestriction restriction = crit.List<RvmRestriction>().FirstOrDefault();
 
             return restriction;
+        }
+
+        /// <summary>
+        /// Finds the row that carries the precomputed entitlement and instance counts of a
+        /// restriction, filtered by the restriction's guid. Returns null when no row matches.
+        /// </summary>
+        private static RvmRestrictionWithEntitlementCount FindRestrictionCounts(ISession session, RvmRestriction restriction)
+        {
+            ICriteria crit = session.CreateCriteria<RvmRestrictionWithEntitlementCount>()
+                .Add(Restrictions.Eq("guid", restriction.Guid));
+
+            return crit.List<RvmRestrictionWithEntitlementCount>().FirstOrDefault();
         }
 
         public RvmEntitlement GetRvmEntitlementByName(ISession session, string entitlementName, string oldEntitlementName)
@@ -513,6 +455,43 @@
             return ret;
         }
 
+        #region counting helpers
+        /// <summary>
+        /// Counts the entities of type T that refer to a base image. T must map both a baseImage
+        /// property and an AppLayers association, as RvmEntitlement and RvmInstance do.
+        /// </summary>
+        private static int CountBaseImageReferences<T>(ISession session, BaseImage baseImage)
+            where T : class
+        {
+            // The first count covers entities whose baseImage is this image.
+            ICriteria directCriteria = session.CreateCriteria<T>()
+                .Add(Restrictions.Eq("baseImage", baseImage));
+            int counter = CountMatchingRows(directCriteria);
+
+            // The second count covers entities joined to an app layer whose id equals the image's
+            // ID. The two counts are added together, so an entity that matches both queries is
+            // counted twice.
+            ICriteria appLayerCriteria = session.CreateCriteria<T>()
+                .CreateAlias("AppLayers", "AppLayers", NHibernate.SqlCommand.JoinType.InnerJoin)
+                .Add(Restrictions.Eq("AppLayers.id", baseImage.ID));
+            counter += CountMatchingRows(appLayerCriteria);
+
+            return counter;
+        }
+
+        /// <summary>
+        /// Lets the database count the rows that match the criteria, so that no entity is loaded
+        /// into the session. The projection stays on the criteria object, which should therefore
+        /// not be used to list entities afterwards.
+        /// </summary>
+        private static int CountMatchingRows(ICriteria criteria)
+        {
+            // A row count always yields exactly one row, with the value 0 when nothing matches.
+            return criteria.SetProjection(Projections.RowCount())
+                           .UniqueResult<int>();
+        }
+        #endregion
+
         #region constructors
         public CommonStorageOperations()
             : base()
